Document details expose their sections only as an untyped address, so every reader has to repeat the cast and the count check before reaching a section or its sentences. Offer typed, range-checked access to both by index, leaving the native layout untouched.

umSalienceDocumentDetails holds nSectionCount and oSections, and oSections is a plain IntPtr. Nothing in the type says what it addresses; only the comment does, telling the reader to cast to umSalienceSection* or marshal each element. That leaves easy slips open: adding 1 to the IntPtr moves one byte, not one section, and nothing ties an index to nSectionCount. Once a section is reached, its sentences need the same pairing of an index with a count.

The obvious alternative is to retype oSections as umSalienceSection*. It would occupy the same space, but any code that treats the field as an IntPtr would stop compiling, and the index would still be unchecked. I prefer a small method on each struct: GetSection on the details and GetSentence on the section. Methods take no room in a sequentially laid out struct, so field order, offsets and sizes stay as the native side expects. Both return a pointer and not a copy, because a section is a large record and a pointer allows chained access such as GetSection(0)->GetSentence(0).

With nSectionCount at 2, reaching the second section today means writing the cast and stepping by one record by hand, and index 2 computes an address past the end without complaint. With the new method, GetSection(1) gives the address one whole umSalienceSection after oSections, while GetSection(2) and GetSection(-1) throw ArgumentOutOfRangeException. A count of 0 rejects every index, so an empty result never touches the address. GetSentence follows the same rule against nSentenceCount, which is probably the length of the array behind pSentences; that is worth confirming against the native definitions.

The pointers lead into native memory, so they are good only until the result is released, and the comments have to say so. The remark on oSections also needs rewording, since casting by hand is no longer the only way in. A test can pin a two-element array of sections, check that index 1 matches the address of the second element, check that both out-of-range sides throw, and assert that Marshal.SizeOf for both structs is unchanged.

@@ -402,6 +402,16 @@
         public IntPtr acFingerprint; // char *
         public umSalienceRowList oRows;
         public IntPtr acHeader; // char *
+
+        /// <summary>
+        /// Points into native memory, so the result is valid only until that memory is released.
+        /// </summary>
+        public umSalienceSentence* GetSentence(Int32 nIndex)
+        {
+            if (nIndex < 0 || nIndex >= nSentenceCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return pSentences + nIndex;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -409,10 +419,17 @@
     {
         public Int32 nSectionCount;
         /// <summary>
-        /// oSections is an untyped address, so reaching the sections means casting it to
-        /// umSalienceSection* or marshaling each element.
+        /// oSections is an untyped address; GetSection returns a typed pointer to one section,
+        /// valid only until the native memory is released.
         /// </summary>
         public IntPtr oSections;
+
+        public umSalienceSection* GetSection(Int32 nIndex)
+        {
+            if (nIndex < 0 || nIndex >= nSectionCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return (umSalienceSection*)oSections + nIndex;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
